Upload progress for file transfers is noisy and not always right. A message goes out after every read, so a large file floods the messaging center with thousands of barely different values. A file that grows after the upload is prepared is sent past its announced length, with progress above 1, and an empty file never reports any progress. Progress should arrive in roughly one-percent steps, still starting with the first bytes sent and ending at exactly 1 for every complete upload, empty ones included. No more bytes than announced should be sent.

The body announces one length and then streams whatever the file holds when the request is written. The constructor stores file.Length() in contentLength, and WriteTo loops on source.Read until it returns -1. Nothing ties the loop to the stored length, and every pass through it flushes the sink and sends a progress message. The awkward behaviours I want to fix all come from that loop.

The volume of messages is the first one. CHUNK_SIZE is 32768, and it is only an upper bound for a read, so the number of messages is at least the file size divided by that. A file of 104857600 bytes gives at least 3200 messages, each moving the fraction by about 0.0003. If the source hands back shorter reads, which I think Okio does for files, the count is several times higher. The receivers probably drive a progress display, and no display needs that resolution.

The second is the grown file. Suppose 100000 bytes are announced and the file holds 120000 by the time it is written. With full reads the running totals are 32768, 65536, 98304 and 120000, so the last fraction is 1.2. Worse than the odd number, the body hands over 20000 bytes it never announced, and the HTTP library probably rejects the request for it. Sending the announced part is the only consistent answer, because the length is fixed at construction.

The third is the empty file. The present comment says that it divides by zero and yields NaN, but that is not what the loop does: the first read returns -1, the body of the loop never runs, and no message is sent at all. A receiver waiting for completion through progress gets nothing. A division by zero only arises when the file was empty at construction and has content later, and then the result is infinity, not NaN. That comment has to go along with the behaviour.

Raising CHUNK_SIZE looks like the cheap cure for the volume, but it isn't one. It is only a maximum, so it guarantees nothing about the size of a read, and a fixed byte count still scales the messages with the file. It would also make progress coarse for small files. A time-based limit would need a clock and would make the sequence of messages hard to predict. Counting in steps of the whole gives a fixed ceiling that follows from the size alone, so I divide the range into 100 steps and report only when a new one is reached.

The step is bytesWritten * 100 / contentLength in long arithmetic, rounded down. I start the remembered step at -1 rather than 0 so that the first read always reports, even when it covers less than one percent; a receiver may use that first message to show that the transfer is running. For the 104857600-byte file with full reads, the first read gives step 0 and each later step from 1 to 100 is hit once, so 3200 messages become 101. A 1048576-byte file takes 32 full reads of 3.125 percent each, and all 32 messages are still sent.

The end needs no special case for a file with content. When bytesWritten equals contentLength the step is exactly 100, which no smaller total can reach, so the final message always goes out, and its fraction is a number divided by itself, which is 1. The fraction I send is still the real one from the bytes written, not the rounded step, so the values keep the meaning they have today and there are simply fewer of them.

For the bound, the loop runs while bytesWritten is below contentLength and asks for the smaller of CHUNK_SIZE and what remains. In the grown example the fourth read asks for 1696 bytes, the total lands on 100000, and the reported steps are 32, 65, 98 and 100. A request for zero bytes cannot occur, since the loop ends first. If the file has become shorter, the read returns -1 early and I break out, as the loop does now; with 50000 bytes left of 100000 the last fraction stays 0.5, which is honest. I leave the outcome of such a request to the HTTP library.

An empty file gets a single message with 1. It is tempting to return before opening anything, but Java reports length 0 for a missing file as well, and today opening the source is what makes that case fail. So the check sits inside the using blocks, after the source is open, and a missing file cannot pass for a finished empty upload. A file that was empty at construction and has grown since sends nothing and reports 1, in line with its announced length.

The counters stay local to WriteTo. The HTTP library may write a body again for a retried request, and a remembered step in a field would silence the second attempt until it overtook the first. The flush after each read also stays, because it is what ties the figure to bytes handed over instead of buffered. DataTransferUpload builds the body from an id, a path and a mime type, and that constructor keeps its signature. The message name, sender and Running state are the same as before; sending moves into a small private method because there are now two places that need it.

Tests should pin down the sequences rather than the arithmetic. A large file should give at most 101 messages, rising strictly, the first after the first read and the last equal to 1. A file extended after construction should put exactly the announced bytes in the sink and never report above 1. An empty file should give one message with 1, a missing one should still throw without any message, and a file cut short should end below 1. Writing the same body twice should produce the full sequence both times.

@@ -11,17 +11,23 @@
 {
   /// <summary>
   /// Streams a local file as an OkHttp request body and reports upload progress through the
-  /// messaging center after every chunk written.
+  /// messaging center, once for each progress step reached.
   /// </summary>
   public class DataTransferUploadRequestBody : RequestBody
   {
     #region Private Constants
 
     /// <summary>
-    /// Upper bound in bytes for one read from the file into the sink buffer, so progress is
-    /// reported at most every 32 KiB.
+    /// Upper bound in bytes for one read from the file into the sink buffer.
     /// </summary>
     private const long CHUNK_SIZE = 32768L;
+
+    /// <summary>
+    /// Number of equal steps the upload is divided into for reporting. A read that does not reach
+    /// a new step sends no progress message.
+    /// </summary>
+    private const long PROGRESS_STEPS = 100L;
+
     private long contentLength;
     private string id;
     private string mimeType;
@@ -39,8 +45,8 @@
     /// <param name="mimeType">the data mime type</param>
     public DataTransferUploadRequestBody(string id, string path, string mimeType)
     {
-      // The length is taken once at construction; progress fractions are relative to this value
-      // even if the file changes later.
+      // The length is taken once at construction; it is what the request announces, so it limits
+      // the bytes sent and is the base of the progress fractions even if the file changes later.
       using (var file = new global::Java.IO.File(path))
         contentLength = file.Length();
       this.id = id;
@@ -71,7 +77,8 @@
     }
 
     /// <summary>
-    /// Writes the request body to the given sink
+    /// Writes the request body to the given sink, never more than the announced content length.
+    /// Every call reports its progress from the start, as a request may be written again.
     /// </summary>
     /// <param name="sink">the writable sink</param>
     public override void WriteTo(IBufferedSink sink)
@@ -79,24 +86,61 @@
       using (var file = new global::Java.IO.File(path))
       using (var source = Square.OkIO.OkIO.Source(file))
       {
-        long size = 0L;
         long bytesWritten = 0L;
-        // Read returns -1 at end of file; each pass moves up to CHUNK_SIZE bytes straight into the
-        // sink's buffer.
-        while ((size = source.Read(sink.GetBuffer(), CHUNK_SIZE)) != -1)
+        // Starts below step 0 so that the first read is always reported.
+        long reportedStep = -1L;
+        // An empty file needs no read and is complete at once. This is checked after opening the
+        // source because a missing file has length 0 too and must still fail.
+        if (contentLength == 0L)
+          SendProgress(1.0f);
+        // Each pass moves up to CHUNK_SIZE bytes straight into the sink's buffer, but nothing
+        // beyond the announced length if the file has grown.
+        while (bytesWritten < contentLength)
         {
+          long size = source.Read(sink.GetBuffer(), global::System.Math.Min(CHUNK_SIZE, contentLength - bytesWritten));
+          // Read returns -1 at end of file, here only if the file has become shorter.
+          if (size == -1)
+            break;
           bytesWritten += size;
           // Flushing per chunk lets the reported progress follow bytes handed to the connection
           // rather than bytes sitting in the buffer.
           sink.Flush();
-          // Progress is a fraction, e.g. 65536 of 131072 bytes gives 0.5; an empty file divides by
-          // zero and yields NaN.
-          MessagingCenter.Send(DataTransferManager.Instance, CALBEREL.SoldeTor.Base.Messages.MESSAGE_UPLOADPROGRESS,
-            new DataTransferMessageUploadProgress(id, bytesWritten / (float)contentLength, DataTransferProgressStates.Running));
+          // The last byte always reaches a new step, so a complete upload ends with a report of 1.
+          long step = GetProgressStep(bytesWritten);
+          if (step > reportedStep)
+          {
+            reportedStep = step;
+            // Progress is a fraction, e.g. 65536 of 131072 bytes gives 0.5.
+            SendProgress(bytesWritten / (float)contentLength);
+          }
         }
       }
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Query the progress step reached with the given number of bytes; the content length must not be 0
+    /// </summary>
+    /// <param name="bytesWritten">the bytes written so far</param>
+    /// <returns>the step, from 0 to PROGRESS_STEPS</returns>
+    private long GetProgressStep(long bytesWritten)
+    {
+      return bytesWritten * PROGRESS_STEPS / contentLength;
+    }
+
+    /// <summary>
+    /// Sends a progress message for this transfer
+    /// </summary>
+    /// <param name="progress">the written fraction, from 0 to 1</param>
+    private void SendProgress(float progress)
+    {
+      MessagingCenter.Send(DataTransferManager.Instance, CALBEREL.SoldeTor.Base.Messages.MESSAGE_UPLOADPROGRESS,
+        new DataTransferMessageUploadProgress(id, progress, DataTransferProgressStates.Running));
+    }
+
+    #endregion
   }
 }
